The peripherals page lets a user add peripherals to the project and edit their settings, but there is no way to take one out again. A peripheral added by mistake, or no longer wanted, stays in the project for good. The page should offer a Remove action. It should act on the peripheral selected in the list, ask the user to confirm before discarding it, and then leave a sensible peripheral selected. The action should be unavailable while nothing is selected. Adding and editing settings should work exactly as they do today.

Right now the page offers two actions on the shared peripheral list. The Add button builds a new Peripheral from the definition chosen in m_cbDefinitions and appends it to mw.ThePeriphs. It then calls RefreshList and selects the last entry. The Settings button takes the selected index and opens Si114xSettings on a clone. On OK the clone goes back into the same slot. Nothing on the page ever shrinks the list, so a user who adds the wrong sensor or adds one twice is stuck with it. That is a gap in the page's own job, which is managing the project's peripherals.

One invariant makes removal simple. RefreshList clears pswPeripheralSelector and then fills it from mw.ThePeriphs in order, and the header comment says so explicitly: a list box index equals a list index. Settings already relies on this when it indexes mw.ThePeriphs[i] with the list box's SelectedIndex. Remove can rely on it in the same way. Read the selected index, remove that element from mw.ThePeriphs, and call RefreshList. Because the list is rebuilt from the data every time, I don't have to delete the list box item separately.

I model the handler on m_btnSettings_Click. It reads pswPeripheralSelector.SelectedIndex and returns early when it is below zero. Settings already handles "nothing selected" that way, so the new handler gets the same guard. The button will also be disabled in that state, but a click can still be raised programmatically, and the guard costs nothing.

Removing a peripheral cannot be undone from this page. So I ask first with MessageBox.Show, using YesNo buttons and a question icon. The prompt names the peripheral by its Periph_Name, the same text the list box shows. The handler goes on only on DialogResult.Yes. This matches the spirit of the Settings path, which also protects the project from accidental changes: it edits a clone and commits only on OK. A confirmation is the lightest equivalent for a destructive action. MessageBox lives in System.Windows.Forms, which is already imported, so I need no new using.

For the removal I call RemoveAt(i) on mw.ThePeriphs. The file already uses the indexer for reading and for assignment, plus Add and Count, so ThePeriphs is probably a List<Peripheral>, or at least an IList, and RemoveAt should be available. That still has to be confirmed against MainWindow's declaration. I don't want a new accessor on MainWindow, because the change should stay in this page.

After removal the selection should not vanish, or the user loses their place. The element that followed the removed one now sits at the same index i. Selecting index i therefore moves to the next peripheral. If the removed one was last, i is now past the end, so I clamp with Math.Min(i, Count - 1). If the list is now empty there is nothing to select, and I leave SelectedIndex alone; after Items.Clear it is already -1. Math comes from System, which is already imported.

Take three peripherals A, B, C with B selected at index 1. Today there is no way to remove B. With the new code, confirming removes B and leaves A, C. Min(1, 1) is 1, so C is selected. With C selected at index 2, removal leaves A, B. Min(2, 1) is 1, so B is selected. With a single peripheral, removal leaves an empty list, the Count > 0 check skips the assignment, and nothing is selected. If the user answers No, the list and selection are untouched.

The button's enabled state should follow the selection, so the user is not offered an action that would silently do nothing. I add a small UpdateRemoveButton that sets m_btnRemove.Enabled from SelectedIndex >= 0. Two paths call it. The first is a new handler on pswPeripheralSelector's SelectedIndexChanged. The second is the end of RefreshList. The explicit call in RefreshList matters because I don't want to depend on whether Items.Clear raises SelectedIndexChanged. Calling it after every rebuild keeps the state right regardless. The constructor calls RefreshList after InitializeComponent, so the button exists by the time the first update runs. A freshly built page with no selection starts with Remove disabled.

The Add path needs no change to stay consistent. It calls RefreshList, which disables Remove because the rebuilt list has no selection. It then sets SelectedIndex to Count - 1, which raises SelectedIndexChanged and re-enables the button. After a removal that leaves something selected, the same event enables it. After a removal that empties the list, the RefreshList call leaves it disabled.

I considered also disabling Settings when nothing is selected. That would change the behaviour of an existing control, and the task asks that Add and Settings stay as they are. So Settings keeps its early return and its current Enabled state. Only the new button is tied to the selection.

The layout follows the existing designer style. I declare a new Button field next to m_btnSettings, create it alongside the other controls, and add it to groupBox1.Controls. Its property block matches the Settings button: the same Tahoma 9.75 regular font, the same 86 by 26 size, the same vertical position of 382. It sits at x 200, which leaves a 6 pixel gap before Settings at 292, matching the gap between the combo box and the Add button. It gets TabIndex 4, so the existing tab indexes of the other controls stay where they are. The SelectedIndexChanged hookup goes in the pswPeripheralSelector block, next to its TabIndex.

The header comment at the top of the file describes each action the page offers. I extend it to say what Remove does, and I widen the class summary from "adds and opens settings" to include removing. No existing comment becomes false: the invariant that list box indexes equal list indexes still holds after a removal, because RefreshList still rebuilds from ThePeriphs in order.

Removing from the shared list may matter to other parts of the program. MainWindow holds page_ps and can reach the public pswPeripheralSelector. If other pages cache indexes into ThePeriphs, they would probably need to re-read the list after a removal. Settings already replaces elements in place, so other code probably reads ThePeriphs fresh each time, but that is worth checking. Nothing about the saved project format changes, since the list simply has fewer elements.

A test of this page should check the following. With A, B, C and index 1 selected, confirming leaves A, C with index 1 selected. Removing the last element selects the new last one. Removing the only element leaves an empty list box and a disabled Remove button. Answering No leaves ThePeriphs unchanged. Remove is disabled on a freshly constructed page and enabled right after Add.

@@ -2,8 +2,9 @@
  * Lists the peripherals in MainWindow.ThePeriphs and adds new ones from definitions read from
  * PeriphDefs.xml in the program folder. Add builds a Peripheral from the chosen definition,
  * appends it to the shared list and selects it. Settings opens a dialog on a clone and puts the
- * clone in the original's place on OK. RefreshList rebuilds the list box from ThePeriphs in order,
- * so a list box index equals a list index.
+ * clone in the original's place on OK. Remove asks for confirmation, takes the selected peripheral
+ * out of the shared list and selects its neighbour. RefreshList rebuilds the list box from
+ * ThePeriphs in order, so a list box index equals a list index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace QuickSenseConfigWizard
 {
     /// <summary>
-    /// Adds peripherals to the project from their stored definitions and opens their settings.
+    /// Adds peripherals to the project from their stored definitions, removes them and opens their
+    /// settings.
     /// </summary>
     public class PeripheralsPage : UserControl
     {
@@ -43,6 +45,20 @@
             pswPeripheralSelector.Items.Clear();
             foreach (Peripheral p in mw.ThePeriphs)
                 pswPeripheralSelector.Items.Add(p.Periph_Name);
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Remove only has something to act on while a peripheral is selected.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            m_btnRemove.Enabled = pswPeripheralSelector.SelectedIndex >= 0;
+        }
+
+        private void pswPeripheralSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
         }
 
         private void m_btnAdd_Click(object sender, EventArgs e)
@@ -51,6 +67,26 @@
             RefreshList();
             // The new peripheral is the last in the list, so Count - 1 selects it.
             pswPeripheralSelector.SelectedIndex = mw.ThePeriphs.Count - 1;
+        }
+
+        /// <summary>
+        /// Takes the selected peripheral out of the project after the user confirms, then selects
+        /// the peripheral that moved into its place, or the new last one.
+        /// </summary>
+        private void m_btnRemove_Click(object sender, EventArgs e)
+        {
+            int i = pswPeripheralSelector.SelectedIndex;
+            if (i < 0)
+                return;
+            if (MessageBox.Show("Remove peripheral \"" + mw.ThePeriphs[i].Periph_Name + "\" from the project?",
+                    "Remove Peripheral", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            mw.ThePeriphs.RemoveAt(i);
+            RefreshList();
+            // RefreshList keeps list box indexes equal to list indexes, so the same index now
+            // holds the next peripheral; past the end, fall back to the last one.
+            if (mw.ThePeriphs.Count > 0)
+                pswPeripheralSelector.SelectedIndex = Math.Min(i, mw.ThePeriphs.Count - 1);
         }
 
         /// <summary>
@@ -75,6 +111,7 @@
             this.m_btnAdd = new System.Windows.Forms.Button();
             this.pswPeripheralSelector = new System.Windows.Forms.ListBox();
             this.m_btnSettings = new System.Windows.Forms.Button();
+            this.m_btnRemove = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -84,6 +121,7 @@
             this.groupBox1.Controls.Add(this.m_btnAdd);
             this.groupBox1.Controls.Add(this.pswPeripheralSelector);
             this.groupBox1.Controls.Add(this.m_btnSettings);
+            this.groupBox1.Controls.Add(this.m_btnRemove);
             this.groupBox1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -119,6 +157,7 @@
             this.pswPeripheralSelector.Name = "pswPeripheralSelector";
             this.pswPeripheralSelector.Size = new System.Drawing.Size(372, 308);
             this.pswPeripheralSelector.TabIndex = 2;
+            this.pswPeripheralSelector.SelectedIndexChanged += new System.EventHandler(this.pswPeripheralSelector_SelectedIndexChanged);
             // 
             // m_btnSettings
             // 
@@ -131,6 +170,17 @@
             this.m_btnSettings.UseVisualStyleBackColor = true;
             this.m_btnSettings.Click += new System.EventHandler(this.m_btnSettings_Click);
             // 
+            // m_btnRemove
+            // 
+            this.m_btnRemove.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_btnRemove.Location = new System.Drawing.Point(200, 382);
+            this.m_btnRemove.Name = "m_btnRemove";
+            this.m_btnRemove.Size = new System.Drawing.Size(86, 26);
+            this.m_btnRemove.TabIndex = 4;
+            this.m_btnRemove.Text = "Remove";
+            this.m_btnRemove.UseVisualStyleBackColor = true;
+            this.m_btnRemove.Click += new System.EventHandler(this.m_btnRemove_Click);
+            // 
             // PeripheralsPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -147,5 +197,6 @@
         private System.Windows.Forms.Button m_btnAdd;
         public System.Windows.Forms.ListBox pswPeripheralSelector;
         private System.Windows.Forms.Button m_btnSettings;
+        private System.Windows.Forms.Button m_btnRemove;
     }
 }
